When a merchant catches up on trading done while nobody was around, the replay changes stock and gold but tells its caller nothing about what happened. Comparing before and after does not recover it either, because a unit sold and a unit bought back cancel out. We want the replay to hand back an account of the absence: days replayed, units sold, entries that ran out, units restocked, and gold moved each way, matching the merchant's real gold. Existing calls must keep compiling, and the trading results must stay exactly as they are.

SimularTrafico is declared void. It edits the stock list and the ref gold in place, and whatever it decided along the way is lost when it returns. Every useful fact exists inside the loop for a moment: how many units a sale took, whether the entry ran out, what the restock cost. None of it gets out, so any code that wants to tell the player what the merchant did during an absence has nothing to work from.

The obvious workaround is to copy the stock and gold beforehand and compare afterwards. That fails in an ordinary case. Take a merchant with 500 gold, a maximum of 1000, and one surplus material. Suppose one day sells a unit for 15 gold and the restock then buys one unit of the same material for 4. The quantity ends where it began and gold ends at 511. A comparison reports no trade in goods and an unexplained 11 gold. The replay knows there was one sale and one purchase, and it is the only place that does.

So the counting belongs inside the replay, and the remaining question is how to deliver it. An out parameter would break the existing call, which passes a fixed list of arguments. A second method beside the first would leave two entry points for one simulation. Returning a value where there is void today is the lightest option: ComercianteNpc calls the method as a bare statement, and C# lets a statement discard a result, so that line compiles as it stands and behaves as before.

That choice has one cost. Turning void into a returned struct changes the compiled signature, so an assembly built against the old method has to be rebuilt. The merchant code and the tests are probably built together with this class, so I accept that, but it is worth checking if anything outside the solution links to it.

I make the result a small struct, ResumenTrafico, in keeping with RumorMercado, which is also plain data with public fields. Its default value already means that nothing happened, so both early exits can return it directly without building anything special. The two methods that fill it are internal, since only the replay should be recording trades, while the fields and the two derived values are public for whoever displays them.

The gold figure needs the most care. A sale does not always add its price, because the result is limited to three times the maximum. With a maximum of 1000 and 2995 gold, a 15 gold sale lands on 3000, so only 5 gold really arrives. If I recorded 15, the account would disagree with the purse. I therefore take the gold before and after each sale and record the difference, which gives 5 here. The consumable branch has the same limit on its 8 gold per unit, so it gets the same treatment.

The same limit has a stranger consequence when the merchant starts above it. With 3100 gold and a maximum of 1000, the first sale sets gold to 3000, a change of minus 100. That is what the present lines do, and altering it would be a different decision about the economy, so I leave it alone. The account records minus 100 in OroVentas, and the field's comment says that it can be negative, so nobody reading it assumes a bug in the counting.

Recording real differences gives me an invariant I can rely on. SaldoOro, sales minus purchases, equals final gold minus starting gold for every input, including the capped ones. Purchases need no such care, because cost is subtracted in full once the check that gold covers it has passed. In the first example the present method leaves 511 gold and says nothing; the new one leaves the same 511 and returns one unit sold, 15 gold from sales, one unit restocked, 4 gold spent and a balance of 11.

A zero balance is not the same as a quiet absence. Starting from 2996 with a maximum of 1000, one surplus sale brings in 4 gold up to the limit and a one-unit restock spends 4, which ends level. For that reason HuboMovimiento looks at units and not at gold. Code deciding whether to show a message should ask that question, and it would get the wrong answer from the balance.

Days deserve their own field because the argument is a fraction and the replay works in whole days with a ceiling. An absence of 2.9 days replays 2, and one of 9.2 replays 7. An absence of 0.75 passes the half-day check but floors to zero, so it returns through the second exit with every field at 0. I set DiasSimulados only after that exit, which keeps the account empty whenever no day is replayed. A caller can then tell a replay in which nobody bought anything from no replay at all.

Entries that run out are counted only in the surplus branch, where RemoveAt happens. The consumable branch never sells more than the quantity minus 2, so it cannot empty an entry and needs no such count. The recording calls only read values that are already computed. They do not touch rnd, reorder the list work or add an exit inside the loop, so the same inputs still produce the same stock and the same gold.

Tests should pin the invariants and not particular rolls. Over a range of seeds and days, SaldoOro must equal the change in gold, and restocked minus sold units must equal the change in total stock quantity. Some runs should start near and above the gold limit, since that is where a naive count goes wrong. Absences of 0.3, 0.75 and 9.2 days should report 0, 0 and 7 days. A null stock should give an empty account and leave gold untouched. Showing the account to the player needs its own texts and is a separate step.

@@ -39,6 +39,53 @@
         }
     }
 
+    /// <summary>
+    /// What one offline replay did to the merchant: days replayed, units sold and bought, and the
+    /// gold that moved each way. All fields are 0 when no day was replayed.
+    /// </summary>
+    public struct ResumenTrafico
+    {
+        /// <summary>Whole days replayed, from 0 to 7.</summary>
+        public int DiasSimulados;
+
+        /// <summary>Units sold, surplus and player consumables together.</summary>
+        public int UnidadesVendidas;
+
+        /// <summary>Stock entries that sold their last unit and left the list.</summary>
+        public int EntradasAgotadas;
+
+        /// <summary>
+        /// Gold the sales really moved, after the gold ceiling. It falls short of the sale price
+        /// near the ceiling, and can be negative if the merchant started above it.
+        /// </summary>
+        public int OroVentas;
+
+        /// <summary>Units of local material bought to restock.</summary>
+        public int UnidadesRepuestas;
+
+        /// <summary>Gold spent on that material, as a positive amount.</summary>
+        public int OroCompras;
+
+        /// <summary>True if anything was sold or bought, even when the gold ends level.</summary>
+        public bool HuboMovimiento => UnidadesVendidas > 0 || UnidadesRepuestas > 0;
+
+        /// <summary>Net change in gold: final gold minus starting gold.</summary>
+        public int SaldoOro => OroVentas - OroCompras;
+
+        internal void AnotarVenta(int unidades, int oroAntes, int oroDespues)
+        {
+            UnidadesVendidas += unidades;
+            // The difference is taken after the ceiling, so the balance matches the real gold.
+            OroVentas += oroDespues - oroAntes;
+        }
+
+        internal void AnotarCompra(int unidades, int coste)
+        {
+            UnidadesRepuestas += unidades;
+            OroCompras += coste;
+        }
+    }
+
     public static class MercadoVivoRules
     {
         public const float BonoProspero = 0.05f;
@@ -139,14 +186,21 @@
         }
 
         // ── MEJORA A: tráfico offline simulado ─────────────────────────────────
-        public static void SimularTrafico(System.Collections.Generic.List<Existencia> stock, ref int oro, int oroMaximo, float dias, int semilla, long dia, int biomaInt)
-        {
+        /// <summary>
+        /// Replays the absence on the given stock and gold, and returns an account of what was sold
+        /// and bought. The account is only informative: stock and gold are already updated, so a
+        /// caller that does not need it can ignore it.
+        /// </summary>
+        public static ResumenTrafico SimularTrafico(System.Collections.Generic.List<Existencia> stock, ref int oro, int oroMaximo, float dias, int semilla, long dia, int biomaInt)
+        {
+            ResumenTrafico resumen = default(ResumenTrafico);
             // Less than half a day of absence changes nothing, and neither does a null stock.
-            if (stock == null || dias < 0.5f) return;
+            if (stock == null || dias < 0.5f) return resumen;
             // Whole days are capped at seven, so 0.5 to 0.99 days floors to zero and returns on
             // the next line.
             int iteraciones = Math.Min(7, (int)Math.Floor(dias));
-            if (iteraciones <= 0) return;
+            if (iteraciones <= 0) return resumen;
+            resumen.DiasSimulados = iteraciones;
 
             // Day, seed and biome are mixed into the generator's starting state so each merchant
             // gets its own sequence.
@@ -170,9 +224,14 @@
                             ex.Cantidad -= 1;
                             // Each unit sold adds 15 gold, and gold is capped at three times the
                             // maximum.
+                            int oroAntes = oro;
                             oro = Math.Min(oroMaximo * 3, oro + 15);
+                            resumen.AnotarVenta(1, oroAntes, oro);
                             if (ex.Cantidad <= 0)
+                            {
                                 stock.RemoveAt(i);
+                                resumen.EntradasAgotadas += 1;
+                            }
                             else
                                 stock[i] = ex;
                         }
@@ -190,7 +249,9 @@
                             int mitad = Math.Min(ex.Cantidad - 2, (int)(rnd % 3) + 1);
                             ex.Cantidad -= mitad;
                             stock[i] = ex;
+                            int oroAntes = oro;
                             oro = Math.Min(oroMaximo * 3, oro + mitad * 8);
+                            resumen.AnotarVenta(mitad, oroAntes, oro);
                         }
                     }
                 }
@@ -212,6 +273,7 @@
                         if (oro >= cost)
                         {
                             oro -= cost;
+                            resumen.AnotarCompra(c, cost);
                             if (idx >= 0)
                             {
                                 Existencia ex = stock[idx];
@@ -226,6 +288,8 @@
                     }
                 }
             }
+
+            return resumen;
         }
 
         public static string ObtenerMaterialLocalBioma(int biomaInt, uint rnd)
